When a version keeps failing to start, the rollback picks whichever sibling version directory was written most recently and has the app executable. It does not check whether that sibling ever started, or whether its own last launch failed. Two broken versions can therefore hand control back and forth forever, because every rollback clears the failure counts. Rollback should prefer versions that are known to have reached startup. It should never return to a version whose last launch was left unfinished. If no acceptable sibling exists, it should leave things as they are.

RollbackGuard already keeps two pieces of evidence in each version directory. BeginLaunch writes a launching marker, and MarkStarted writes a started marker and then deletes the launching marker. TryRollback ignores both files. When the current directory's failure count reaches Math.Max(2, threshold), it scans the parent directory. It skips the current name, ".tmp" names and directories without UpdatePaths.AppExeName, and keeps the sibling with the latest Directory.GetLastWriteTimeUtc. Then it writes that name as current, calls state.ResetFailures() and saves.

Because of that, the markers are written but never read when a rollback target is chosen. A directory whose last launch never reached MarkStarted still has its launching marker. That is exactly the version we just fled from, and today it is as eligible as any other sibling. ResetFailures also wipes its count, so no persisted number remembers it either.

Here is the loop that follows, with threshold 2. Version "2.1.0" fails twice and rollback picks "2.0.0", the newest sibling. If "2.0.0" also crashes before startup, its count reaches 2 on its second launch. TryRollback then scans siblings again, and "2.1.0" is a candidate. It is probably the most recently written, so control goes back to it with counts at zero. Two bad versions alternate indefinitely, and a version that once worked, say "1.9.0", is never reached if its directory is older.

The fix belongs in this class because the class owns the markers. I add two small private helpers. HasStarted says whether a directory holds a started marker. LastLaunchFailed says whether a launching marker is present and was not followed by a started marker. The candidate loop then excludes every sibling whose last launch failed. It sorts the rest into two groups: siblings that have started before, and siblings that never ran. The newest proven sibling wins. The newest untried sibling is used only when no proven one exists. If both groups are empty, TryRollback returns null as it already does when nothing is found. It writes no current pointer and resets no counts.

LastLaunchFailed has to handle one detail. MarkStarted deletes the launching marker through TryDelete, which ignores its errors. So a successful start can leave both files behind, with the started marker written after the launching marker. I treat a launching marker as a failure only if the started marker is missing or has an earlier write time than the launching marker. A directory that once started and later failed has a new launching marker from BeginLaunch that is newer than the old started marker, so it counts as failed, which is correct.

I considered judging siblings by failure counts in UpdateState instead of by markers. That does not work, because ResetFailures clears every count on each rollback, and the counts are keyed by name in a persisted format I do not want to change. The markers survive rollbacks and sit next to the executable they describe. Using them also needs no change to UpdateState, UpdatePaths or the saved state.

I also considered accepting only proven siblings. A directory that was installed but never launched has neither marker. It is probably rare, but the present code could pick it, and refusing it outright would turn some rollbacks that work today into no rollback at all. Keeping it as a second choice preserves that behaviour when nothing better exists, and it never beats a version known to work.

Ordering within each group stays as it is: Directory.GetLastWriteTimeUtc with a strict greater-than comparison, so a tie keeps the first directory found. Each group has its own time variable starting at DateTime.MinValue, so one group's times never suppress the other's. The helpers catch their own exceptions. HasStarted then reports false, which places the sibling in the untried group. LastLaunchFailed reports false, which leaves the sibling eligible as it is today. Any other exception still falls into the method's catch and returns null.

A useful side effect is that the abandoned directory keeps its launching marker after a rollback. BeginLaunch wrote it there, and MarkStarted never ran to remove it. Later rollbacks will therefore skip it until a real successful launch clears it. I mention this in the BeginLaunch doc comment and next to ResetFailures, so nobody later "tidies" the markers during rollback and breaks the exclusion. The header comment and the TryRollback summary also need to say that sibling markers are read and that null is returned when every sibling is excluded.

Callers are unaffected in shape. Program still calls TryRollback(directory, RollbackThreshold) ?? directory and then BeginLaunch on the result. A null return keeps it on the current directory, and the count keeps rising on each launch. App startup and the test still call MarkStarted exactly as before, and MarkStarted itself does not change. The test probably calls MarkStarted on the previous version precisely to make it look good, and it now really counts as proven.

Tests should pin several cases. A newer sibling with only a launching marker is skipped in favour of an older sibling with a started marker. A proven sibling beats a newer untried one. An untried sibling is still chosen when it is the only candidate. A sibling holding both markers, with the started marker newer, stays eligible. When every sibling has failed, TryRollback returns null, the current pointer is not rewritten, and the current count is left unchanged.

A concrete example, with threshold 2 and current "2.1.0" at count 2. Sibling "2.0.0" was written at 11:00 and holds only a launching marker. Sibling "1.9.0" was written at 08:00 and holds only a started marker. The present lines return the path of "2.0.0" and make it current. The new lines skip "2.0.0", return "1.9.0" and reset the counts. If "1.9.0" also held a launching marker newer than its started marker, the new lines would return null and leave "2.1.0" current.

@@ -3,7 +3,8 @@
  * after repeated failures. BeginLaunch writes a launching marker and raises the directory's
  * failure count before launch. MarkStarted writes a started marker, removes the launching marker
  * and zeroes the count. TryRollback reads that count, keyed by directory name in the persisted
- * UpdateState. Every method swallows its exceptions.
+ * UpdateState, and reads the markers of sibling directories so that it never returns to a version
+ * whose last launch did not reach startup. Every method swallows its exceptions.
  */
 using System;
 using System.IO;
@@ -13,8 +14,9 @@
     public static class RollbackGuard
     {
         /// <summary>
-        /// If the process never reaches MarkStarted, the raised count persists. A missing directory
-        /// makes WriteAllText throw, so the count is not raised.
+        /// If the process never reaches MarkStarted, the raised count persists and the launching
+        /// marker stays, which keeps TryRollback from choosing this directory later. A missing
+        /// directory makes WriteAllText throw, so the count is not raised.
         /// </summary>
         public static void BeginLaunch(string directory)
         {
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Returns the chosen directory path, or null when no rollback happens or anything throws.
+        /// No rollback happens when every sibling's last launch failed to reach startup.
         /// </summary>
         public static string TryRollback(string currentDirectory, int threshold)
         {
@@ -64,11 +67,16 @@
                 if (parent == null || !parent.Exists)
                     return null;
 
-                string best = null;
-                var bestTime = DateTime.MinValue;
-                // Picks the most recently written sibling that has the app executable, skipping
-                // the current directory and ".tmp" names. Because the comparison is strict, a tie
-                // keeps the first one found.
+                string proven = null;
+                var provenTime = DateTime.MinValue;
+                string untried = null;
+                var untriedTime = DateTime.MinValue;
+                // Candidates are siblings that have the app executable, skipping the current
+                // directory, ".tmp" names and siblings whose last launch never reached startup.
+                // Siblings that have started before are preferred; a sibling that never ran is
+                // used only when no such sibling exists. Within each group the most recently
+                // written directory wins, and because the comparison is strict, a tie keeps the
+                // first one found.
                 foreach (var dir in Directory.GetDirectories(parent.FullName))
                 {
                     var name = Path.GetFileName(dir);
@@ -78,17 +86,29 @@
                         continue;
                     if (!File.Exists(Path.Combine(dir, UpdatePaths.AppExeName)))
                         continue;
+                    if (LastLaunchFailed(dir))
+                        continue;
                     var t = Directory.GetLastWriteTimeUtc(dir);
-                    if (t > bestTime)
+                    if (HasStarted(dir))
                     {
-                        bestTime = t;
-                        best = dir;
+                        if (t > provenTime)
+                        {
+                            provenTime = t;
+                            proven = dir;
+                        }
+                    }
+                    else if (t > untriedTime)
+                    {
+                        untriedTime = t;
+                        untried = dir;
                     }
                 }
+                var best = proven ?? untried;
                 if (best == null)
                     return null;
 
-                // The failures are reset so the selected version starts again from zero.
+                // The failures are reset so the selected version starts again from zero. The
+                // abandoned directory keeps its launching marker, so later rollbacks still skip it.
                 UpdatePaths.WriteCurrent(Path.GetFileName(best));
                 state.ResetFailures();
                 state.Save();
@@ -97,6 +117,45 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the directory holds a started marker, meaning some launch from it reached
+        /// MarkStarted. Errors count as false.
+        /// </summary>
+        private static bool HasStarted(string directory)
+        {
+            try
+            {
+                return File.Exists(Path.Combine(directory, UpdatePaths.StartedMarker));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the directory holds a launching marker that no later started marker answers.
+        /// MarkStarted removes the launching marker only best-effort, so a started marker that is
+        /// not older than the launching marker still counts as success. Errors count as false.
+        /// </summary>
+        private static bool LastLaunchFailed(string directory)
+        {
+            try
+            {
+                var launching = Path.Combine(directory, UpdatePaths.LaunchingMarker);
+                if (!File.Exists(launching))
+                    return false;
+                var started = Path.Combine(directory, UpdatePaths.StartedMarker);
+                if (!File.Exists(started))
+                    return true;
+                return File.GetLastWriteTimeUtc(started) < File.GetLastWriteTimeUtc(launching);
+            }
+            catch
+            {
+                return false;
             }
         }
 
